PQZTimeSpan counts whole nanoseconds, but above about 104 days it stops being exact. Hours, Minutes, Seconds, Milliseconds and Microseconds can come out wrong there, because they are derived from floating-point totals. These parts should be exact over the whole range.

Creating intervals has the same weakness. A whole number of 100 ns ticks should convert without rounding, and it should be possible to build an interval exactly from its day-to-nanosecond parts. A finite value too large for the range should raise OverflowException, as infinity does, rather than yield a meaningless interval. Results for ordinary values must not change.

The type stores an interval as a whole number of nanoseconds, yet five of its part properties leave that integer behind. Hours is a truncating cast of TotalHours % 24, and Minutes, Seconds, Milliseconds and Microseconds follow the same pattern with their own totals. Those totals are doubles, and the comment above them already admits that a double holds every nanosecond only up to 2^53 ns, about 104 days. Past that point the conversion rounds before the division even starts.

The rounding looks harmless, about half a microsecond at most, but the cast turns it into a large error whenever it crosses a unit boundary. Take 365 days less one nanosecond, which is 31,535,999,999,999,999 ns. Doubles of that size are 4 apart, so the count becomes 31,536,000,000,000,000, exactly 365 days. TotalHours is then 8760 and Hours gives 0. Minutes, Seconds, Milliseconds and Microseconds give 0 as well, for an interval that is one nanosecond short of a full day on its last day.

The cure is to divide the stored count directly. For the same input, dividing by PQZTicksPerHour gives 8759, and 8759 % 24 is 23. Minutes and Seconds become 59, Milliseconds and Microseconds 999. Nothing in that path rounds, so it holds at both ends of the Int64 range.

I checked whether this alters small intervals, since they are the common case. Below 2^53 the count converts exactly, and one nanosecond short of a unit boundary is still too far from it for the quotient to round up onto the whole number. The old and new expressions therefore agree there, and only long intervals change. Negative values keep their convention too: integer division truncates toward zero and % keeps the sign, so −90 minutes still gives Minutes = −30. The comment over the totals has to change, because it says the parts come from those doubles.

Callers do lean on these parts. The synchronisation code tests Milliseconds, Microseconds and Nanoseconds against zero, and the compliance manager feeds Hours, Minutes and Seconds into a date constructor. With long intervals, a false zero in the first of those would mean a wrong branch rather than a cosmetic slip. Their values will mostly be short, but the property should not depend on that.

The factories are the other half. FromDays, FromHours, FromMinutes, FromSeconds, FromMilliseconds, FromMicroseconds and FromDateTimeTicks each repeat the same ladder: NaN throws ArgumentException, either infinity throws OverflowException, anything else is multiplied and cast to long. The ladder misses a finite value whose product does not fit. FromDays(200000) needs 17,280,000,000,000,000,000 ns, above the Int64 maximum of roughly 9.22 × 10^18, and in an unchecked context the result of that cast is unspecified. The caller gets an arbitrary interval and no signal.

Repeating a range check seven times would only lengthen the duplication, so I want one private helper that takes the value and the nanoseconds per unit. It tests for NaN first, because every comparison with NaN is false and it would slip past a range test. Infinity needs no branch of its own: multiplied by a positive unit it stays infinite, fails the range test and still raises OverflowException.

The upper bound deserves care. Int64.MaxValue has no exact double; it rounds to 2^63, which is one too many for a long. The test must therefore reject a product greater than or equal to that rounded bound, while the lower bound, −2^63, is exact and remains allowed. A strict comparison at the top would let 2^63 through to the very cast I am trying to protect. One consequence is that taking the maximum interval out to a double total and back may now throw, which I prefer to an unspecified number.

I considered making the double factories more precise by scaling the whole and fractional parts separately, and I reject it. For 2.3 seconds the present product rounds to 2,300,000,000 and the cast keeps it. Split up, the fraction left by 2.3 − 2 is slightly below 0.3, its product is just under 300,000,000, and truncation loses a nanosecond. Ordinary values would shift, so the single multiplication and the truncating cast stay exactly as they are. 1.5 days remains 129,600,000,000,000 ns, and 0.0015 µs remains 1 ns.

DateTime ticks are different, because they are normally already integers. The comment on FromDateTimeTicks says that an Int64 passed in is rounded above 2^53. For 9,007,199,254,740,993 ticks the conversion drops the final 1, and the result is 900,719,925,474,099,200 ns instead of 900,719,925,474,099,300. An Int64 overload with a checked multiplication fixes that. Keeping the name is deliberate: callers who pass whole ticks, such as the one passing a UTC offset's Ticks, pick it up on recompilation, and for an offset of a few hours the value is the same. The double version remains for fractional ticks and for already compiled callers.

Exact parts also deserve an exact way back. Today, combining days, hours and smaller units means adding several double-based factories or multiplying constants by hand. I plan a factory taking the seven parts as ints, with the three smallest optional. It does not insist that each part lie within its usual range, so 90 minutes is simply an hour and a half, and signs may be mixed.

Mixed signs are why I sum in decimal rather than in checked long arithmetic. With long, a large positive day count could overflow part-way even though negative hours bring the final sum back into range, so the outcome would depend on the order of the terms. Seven int-sized parts times these units fit comfortably in a decimal without rounding, and the explicit conversion from decimal to long raises OverflowException whatever the build's checked setting. Only the final value decides.

Tests should pin the parts of the 365-days-less-1-ns interval and its negative, plus the parts of the minimum and maximum values. Feeding an interval's seven parts to the new factory should return the same interval, including at the minimum, where every part is zero or negative. That relies on Days and Nanoseconds dividing the same count exactly, which is probably so already but worth covering in the same test.

For the factories I would assert the unchanged results above, ArgumentException for NaN, and OverflowException for both infinities and for 200000 days in either direction. The tick conversion needs the 2^53 + 1 case and an Int64 large enough to overflow when multiplied by 100. A mixed-sign case whose running sum leaves the range but whose total fits would guard the decimal choice. I leave the totals as doubles: they are approximate by nature, and callers who want exact parts no longer depend on them.

@@ -43,7 +43,7 @@
 		/// <summary>
 		/// The number of hours of the current instance in the range 0-23.
 		/// </summary>
-		public int Hours => (int)(TotalHours % 24);
+		public int Hours => (int)(TicksTelroLor / PQZTicksPerHour % 24);
 
 		/// <summary>
 		/// The number of nanoseconds of the current instance in the range 0-999.
@@ -53,22 +53,22 @@
 		/// <summary>
 		/// The number of microseconds of the current instance in the range 0-999.
 		/// </summary>
-		public int Microseconds => (int)(TotalMicroseconds % 1000);
+		public int Microseconds => (int)(TicksTelroLor / PQZTicksPerMicrosecond % 1000);
 		
 		/// <summary>
 		/// The number of milliseconds of the current instance in the range 0-999.
 		/// </summary>
-		public int Milliseconds => (int)(TotalMilliseconds % 1000);
+		public int Milliseconds => (int)(TicksTelroLor / PQZTicksPerMillisecond % 1000);
 
 		/// <summary>
 		/// The number of minutes of the current instance in the range 0-59.
 		/// </summary>
-		public int Minutes => (int)(TotalMinutes % 60);
+		public int Minutes => (int)(TicksTelroLor / PQZTicksPerMinute % 60);
 
 		/// <summary>
 		/// The number of seconds of the current instance in the range 0-59.
 		/// </summary>
-		public int Seconds => (int)(TotalSeconds % 60);
+		public int Seconds => (int)(TicksTelroLor / PQZTicksPerSecond % 60);
 
 		/// <summary>
 		/// Number of DateTimeTicks, which are each 100 nanoseconds.
@@ -80,8 +80,9 @@
 
 		/// <summary>
 		/// These totals are doubles, which hold every nanosecond only up to 2^53 ns, about 104
-		/// days. Hours, Minutes, Seconds, Milliseconds and Microseconds come from them through %
-		/// and a truncating cast. C# % keeps the sign, so −90 minutes gives Minutes = −30.
+		/// days. Hours, Minutes, Seconds, Milliseconds and Microseconds do not use them: they
+		/// come from the Int64 nanosecond count through integer division and %, so they are exact
+		/// over the whole range. C# % keeps the sign, so −90 minutes gives Minutes = −30.
 		/// </summary>
 		public double TotalDays => TicksTelroLor/(double)PQZTicksPerDay;
 
@@ -121,125 +122,144 @@
 			return this + ts;
 		}
 
+		/// <summary>
+		/// Return the interval that is the exact sum of the given parts. No part has to lie in its
+		/// usual range, so 90 minutes is accepted, and the signs may be mixed. Passing the parts
+		/// of an existing interval gives that interval back.
+		/// </summary>
+		/// <param name="days">Number of days</param>
+		/// <param name="hours">Number of hours</param>
+		/// <param name="minutes">Number of minutes</param>
+		/// <param name="seconds">Number of seconds</param>
+		/// <param name="milliseconds">Number of milliseconds</param>
+		/// <param name="microseconds">Number of microseconds</param>
+		/// <param name="nanoseconds">Number of nanoseconds</param>
+		/// <exception cref="OverflowException">The sum does not fit in an Int64.</exception>
+		public static PQZTimeSpan FromComponents(int days, int hours, int minutes, int seconds,
+			int milliseconds = 0, int microseconds = 0, int nanoseconds = 0)
+		{
+			// Decimal holds every one of these products and their sum exactly. With parts of mixed
+			// signs a running Int64 sum could overflow although the final value fits.
+			decimal ticks = (decimal)days * PQZTicksPerDay
+				+ (decimal)hours * PQZTicksPerHour
+				+ (decimal)minutes * PQZTicksPerMinute
+				+ (decimal)seconds * PQZTicksPerSecond
+				+ (decimal)milliseconds * PQZTicksPerMillisecond
+				+ (decimal)microseconds * PQZTicksPerMicrosecond
+				+ nanoseconds;
+
+			// This conversion throws OverflowException in checked and unchecked builds alike.
+			return new PQZTimeSpan((long)ticks);
+		}
+
+		/// <summary>
+		/// Return the interval of the given number of days, truncated to whole nanoseconds, so
+		/// 1.5 days gives 129,600,000,000,000 ns.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN.</exception>
+		/// <exception cref="OverflowException">The result does not fit in an Int64.</exception>
 		public static PQZTimeSpan FromDays(double value)
 		{
-			// NaN throws ArgumentException and either infinity throws OverflowException. A finite
-			// value is multiplied out and the cast truncates toward zero, so 1.5 days gives
-			// 129,600,000,000,000 ns.
+			return FromScaledValue(value, PQZTicksPerDay);
+		}
+
+		/// <summary>
+		/// Return the interval of the given number of hours, truncated to whole nanoseconds.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN.</exception>
+		/// <exception cref="OverflowException">The result does not fit in an Int64.</exception>
+		public static PQZTimeSpan FromHours(double value)
+		{
+			return FromScaledValue(value, PQZTicksPerHour);
+		}
+
+		/// <summary>
+		/// Return the interval of the given number of milliseconds, truncated to whole
+		/// nanoseconds.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN.</exception>
+		/// <exception cref="OverflowException">The result does not fit in an Int64.</exception>
+		public static PQZTimeSpan FromMilliseconds(double value)
+		{
+			return FromScaledValue(value, PQZTicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Return the interval of the given number of microseconds. Fractions below one
+		/// nanosecond are cut off, so 0.0015 µs gives 1.5 and then 1 ns.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN.</exception>
+		/// <exception cref="OverflowException">The result does not fit in an Int64.</exception>
+		public static PQZTimeSpan FromMicroseconds(double value)
+		{
+			return FromScaledValue(value, PQZTicksPerMicrosecond);
+		}
+
+		/// <summary>
+		/// Return the interval of the given number of minutes, truncated to whole nanoseconds.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN.</exception>
+		/// <exception cref="OverflowException">The result does not fit in an Int64.</exception>
+		public static PQZTimeSpan FromMinutes(double value)
+		{
+			return FromScaledValue(value, PQZTicksPerMinute);
+		}
+
+		/// <summary>
+		/// Return the interval of the given number of seconds, truncated to whole nanoseconds.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN.</exception>
+		/// <exception cref="OverflowException">The result does not fit in an Int64.</exception>
+		public static PQZTimeSpan FromSeconds(double value)
+		{
+			return FromScaledValue(value, PQZTicksPerSecond);
+		}
+
+		/// <summary>
+		/// Return the interval of the given, possibly fractional, number of 100 ns ticks,
+		/// truncated to whole nanoseconds. Whole tick counts use the exact Int64 overload.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN.</exception>
+		/// <exception cref="OverflowException">The result does not fit in an Int64.</exception>
+		public static PQZTimeSpan FromDateTimeTicks(double value)
+		{
+			return FromScaledValue(value, PQZTicksPerDateTimeTick);
+		}
+
+		/// <summary>
+		/// Return the interval of the given whole number of 100 ns ticks. The value never passes
+		/// through a double, so no tick is lost above 2^53.
+		/// </summary>
+		/// <exception cref="OverflowException">The result does not fit in an Int64.</exception>
+		public static PQZTimeSpan FromDateTimeTicks(Int64 value)
+		{
+			return new PQZTimeSpan(checked(value * PQZTicksPerDateTimeTick));
+		}
+
+		/// <summary>
+		/// Scale a value to nanoseconds and truncate toward zero. NaN throws ArgumentException; an
+		/// infinity, or a finite value whose result does not fit in an Int64, throws
+		/// OverflowException.
+		/// </summary>
+		/// <param name="value">Number of units</param>
+		/// <param name="ticksPerUnit">Nanoseconds in one unit</param>
+		private static PQZTimeSpan FromScaledValue(double value, long ticksPerUnit)
+		{
+			// Every comparison with NaN is false, so the range check below would let it through.
 			if (Double.IsNaN(value))
 			{
 				throw new ArgumentException();
 			}
-			else if (value == Double.PositiveInfinity || value == Double.NegativeInfinity)
+
+			double ticks = value * ticksPerUnit;
+			// As a double, Int64.MaxValue rounds up to 2^63, which no longer fits, so the upper
+			// bound is excluded. Int64.MinValue is exactly -2^63 and is allowed.
+			if (ticks < (double)MIN_VALUE_IN_NANOSECONDS || ticks >= (double)MAX_VALUE_IN_NANOSECONDS)
 			{
 				throw new OverflowException();
 			}
-			else
-			{
-				return new PQZTimeSpan((long)(value * PQZTicksPerDay));
-			}
-		}
-
-		public static PQZTimeSpan FromHours(double value)
-		{
-			if (Double.IsNaN(value))
-			{
-				throw new ArgumentException();
-			}
-			else if (value == Double.PositiveInfinity || value == Double.NegativeInfinity)
-			{
-				throw new OverflowException();
-			}
-			else
-			{
-				return new PQZTimeSpan((long)(value * PQZTicksPerHour));
-			}
-		}
-
-		public static PQZTimeSpan FromMilliseconds(double value)
-		{
-			if (Double.IsNaN(value))
-			{
-				throw new ArgumentException();
-			}
-			else if (value == Double.PositiveInfinity || value == Double.NegativeInfinity)
-			{
-				throw new OverflowException();
-			}
-			else
-			{
-				return new PQZTimeSpan((long)(value * PQZTicksPerMillisecond));
-			}
-		}
-
-		public static PQZTimeSpan FromMicroseconds(double value)
-		{
-			if (Double.IsNaN(value))
-			{
-				throw new ArgumentException();
-			}
-			else if (value == Double.PositiveInfinity || value == Double.NegativeInfinity)
-			{
-				throw new OverflowException();
-			}
-			else
-			{
-				// Fractions below one nanosecond are cut off, so 0.0015 µs gives 1.5 and then 1
-				// ns.
-				return new PQZTimeSpan((long)(value * PQZTicksPerMicrosecond));
-			}
-		}
-
-		public static PQZTimeSpan FromMinutes(double value)
-		{
-			if (Double.IsNaN(value))
-			{
-				throw new ArgumentException();
-			}
-			else if (value == Double.PositiveInfinity || value == Double.NegativeInfinity)
-			{
-				throw new OverflowException();
-			}
-			else
-			{
-				return new PQZTimeSpan((long)(value * PQZTicksPerMinute));
-			}
-		}
-
-		public static PQZTimeSpan FromSeconds(double value)
-		{
-			if (Double.IsNaN(value))
-			{
-				throw new ArgumentException();
-			}
-			else if (value == Double.PositiveInfinity || value == Double.NegativeInfinity)
-			{
-				throw new OverflowException();
-			}
-			else
-			{
-				return new PQZTimeSpan((long)(value * PQZTimeSpan.PQZTicksPerSecond));
-			}
-		}
-
-		/// <summary>
-		/// Takes a double, so an Int64 passed in (as AddDateTimeTicks does) above 2^53 is rounded
-		/// before being scaled by 100.
-		/// </summary>
-		public static PQZTimeSpan FromDateTimeTicks(double value)
-		{
-			if (Double.IsNaN(value))
-			{
-				throw new ArgumentException();
-			}
-			else if (value == Double.PositiveInfinity || value == Double.NegativeInfinity)
-			{
-				throw new OverflowException();
-			}
-			else
-			{
-				return new PQZTimeSpan((long)(value * PQZTimeSpan.PQZTicksPerDateTimeTick));
-			}
+
+			return new PQZTimeSpan((long)ticks);
 		}
 
 		public static PQZTimeSpan FromPQZTicks(Int64 value)
